The position and orientation boxes can only be changed by typing a complete number and committing it, which is slow when someone is fine-tuning a source's placement or aim. Let the Up and Down arrow keys step the focused box by one displayed unit or one degree, and by ten with Shift held. Each step should take effect at once, exactly as a typed entry does, and tilt must stay within -90 to 90, with the box showing the value actually kept. Other key combinations keep their present behaviour, and with no source set the arrows change nothing.

The five numeric boxes are wired in the constructor to one thing only, their ValueCommitted events. The panel therefore reacts when an entry is finished and to nothing before that. Someone who wants to move a source a little, look at the result and move it again has to retype the number each time. The arrow keys do no useful work here: in a single-line text box Up and Down only move the caret, as Left and Right already do.

What I want is a step that counts as a real entry. The class already has the right entrance for that: the internal properties, whose setters put a value into the box and then run the same handler as a user commit. Adding a step to PositionX or AngleVertical therefore converts, writes and announces the change as typing would. Writing to the model directly from a key handler would mean repeating the length conversion and the origin offset, and the two paths could drift apart. A height step also follows whatever a committed height does today, which is right, since the two should not differ.

One handler can serve all five boxes, because the sender tells it which property to move. I prefer that to five near-identical handlers. Reading the step from KeyData rather than KeyCode makes the match exact: Up, Down and the same two with Shift are taken, while Ctrl or Alt combinations give a step of zero and pass through untouched. Only a key that is used gets marked as handled, so the caret stays still during a step and everything else in the box works as before.

The step applies to the number in the box, so it is one unit of whatever length system is displayed, and one degree for the angles. With 12.5 in the X box, pressing Up today leaves 12.5 there and writes nothing. With the new handler PositionX becomes 13.5 and is committed, and Shift with Down from there gives 3.5. Stepping in model units instead would turn a displayed foot value into an awkward fraction on every press.

Tilt needs more care. Its entry handler limits the value to the range from -90 to 90 but leaves the text box alone. With 89.5 in the box, Up sets it to 90.5 and the model receives 90. If the box kept 90.5, the next Down would start from there and reach 89.5 rather than 89. The change notice probably refreshes the box anyway, but I do not want stepping to depend on that, so the handler calls UpdateValues after the step and the box shows 90. A refresh that happens twice does no harm. The comment beside the limit says the box is not rewritten there, which stays true, and it is worth pointing to where a key step does so.

With no source set there is nothing to move, and the entry handlers write straight to the source. The key handler therefore returns before touching any property, and leaves the key unhandled. The horizontal angle gets no wrapping of its own: a step from 359 gives 360, just as typing 360 would, and changing that would be a separate decision about azimuth entry.

Two things about NumericTextBox still have to be checked. Its Value probably reflects text that has been typed but not yet committed, in which case a step continues from what the user sees. It should also have no arrow-key behaviour of its own that would step the number twice. Holding a key down repeats the event, so each repeat announces a change; that matches the wish for immediate effect, though it may feel heavy on large projects.

Tests should pin down a step of 1 and of 10 in both directions, one change announced per press with the matching option, a tilt step from 89.5 that ends at 90 in both the model and the box, Ctrl with Up leaving the value alone, and the arrows doing nothing without a source.

@@ -5,7 +5,8 @@
  * those steps, write the model and call OnProjectChanged with a matching change option. Refreshes
  * come from the source's Changed3 notices filtered by RelevantOptions and from the static
  * unit-system and offset events. The tilt warning icon is recomputed with the values, and the
- * internal properties run the same write path as a user commit.
+ * internal properties run the same write path as a user commit. The Up and Down keys step the
+ * focused text box through those properties.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,13 @@
             Option.TiltChanged,
             Option.ConfigurationChanged
         };
+
+        /// <summary>
+        /// Steps for the Up and Down keys, in displayed length units or degrees. The large step
+        /// applies while Shift is held.
+        /// </summary>
+        private const double NudgeStep = 1d;
+        private const double LargeNudgeStep = 10d;
 
         private IEditableSoundSource _soundSource;
         /// <summary>
@@ -74,6 +82,13 @@
             _textBoxPositionZ.ValueCommitted += OnPositionZEntered;
             _textBoxAngleVertical.ValueCommitted += OnAngleVerticalEntered;
             _textBoxAngleHorizontal.ValueCommitted += OnAngleHorizontalEntered;
+
+            _textBoxPositionX.KeyDown += OnNudgeKeyDown;
+            _textBoxPositionY.KeyDown += OnNudgeKeyDown;
+            _textBoxPositionZ.KeyDown += OnNudgeKeyDown;
+            _textBoxAngleVertical.KeyDown += OnNudgeKeyDown;
+            _textBoxAngleHorizontal.KeyDown += OnNudgeKeyDown;
+
             // These are static events, so the handlers are removed in Dispose; otherwise the
             // events would keep this panel reachable.
             Units.UnitSystemChanged += OnUnitsChanged;
@@ -242,7 +257,7 @@
             var n = _textBoxAngleVertical.Value;
 
             // The tilt is clamped to -90..90 degrees, so 120 is stored as 90 and -95 as -90. The
-            // text box is not rewritten here.
+            // text box is not rewritten here; after a key step OnNudgeKeyDown refreshes it.
             n = Math.Max(-90d, n);
 
             n = Math.Min(90d, n);
@@ -260,6 +275,37 @@
         }
 
         private void OnHeightLimitClick(object sender, EventArgs e) { _showHeightLimitView(); }
+
+        private void OnNudgeKeyDown(object sender, KeyEventArgs e)
+        {
+            var step = GetNudgeStep(e.KeyData);
+            if (step == 0d || _soundSource == null) { return; }
+
+            if (sender == _textBoxPositionX) { PositionX += step; }
+            else if (sender == _textBoxPositionY) { PositionY += step; }
+            else if (sender == _textBoxPositionZ) { PositionZ += step; }
+            else if (sender == _textBoxAngleHorizontal) { AngleHorizontal += step; }
+            else if (sender == _textBoxAngleVertical) { AngleVertical += step; }
+
+            // Shows what the model kept, so a tilt step past the limit leaves 90 or -90 in the box.
+            UpdateValues();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives 0 for every key combination other than Up and Down, alone or with Shift.
+        /// </summary>
+        private static double GetNudgeStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up: return NudgeStep;
+                case Keys.Down: return -NudgeStep;
+                case Keys.Up | Keys.Shift: return LargeNudgeStep;
+                case Keys.Down | Keys.Shift: return -LargeNudgeStep;
+                default: return 0d;
+            }
+        }
 
         /// <summary>
         /// Each setter puts the value into its text box and then runs the same handler as a user
